The form's layout depends on defaults that the code never states. The menu strip and the left splitter are positioned only by their controls' default Dock values, and the add order is spread over six separate calls. Make the whole docking arrangement readable without knowing those defaults.

The layout is built purely from docking and add order. Four of the six children state their DockStyle explicitly. The other two do not. The menu strip gets no Dock line at all and ends up at the top only because a MenuStrip defaults to Top. The left splitter also has no Dock line, and a doc comment on the field apologises for that: it docks by Splitter's default of Left. A comment explaining an implicit default is a sign that the code should just say it. The stacking order then comes from six consecutive Controls.Add calls whose order matters but which look interchangeable.

I want to set Dock = Top on menuStrip and Dock = Left on splitterLeft, so that every child states where it goes. Once the splitter says Left itself, the apologetic comment on the field becomes false, so it has to go. For the add order I prefer a single Controls.AddRange with the same array order over the six Add calls. It is the current idiom for this, it keeps the sequence together as one list, and it matches the class summary: the last element (menuStrip) is docked first. I considered rewriting the summary or reordering controls, but both would change meaning or behaviour. I only want to make the existing behaviour explicit.

Nothing about the result should change. AddRange adds the controls in array order, so the z-order is listView, splitterLeft, treeView, splitterTop, groupBox, menuStrip, the same as today. The explicit Dock values equal the defaults the controls already had. At ClientSize 392 by 266, the menu strip still sits at the top, then the 48-pixel group box and the top splitter. The 120-pixel tree view is still on the left, with splitterLeft to its right, and the list view fills the rest.

The caller that sets StartPosition and calls ShowDialog is unaffected. A check worth keeping is that the form still shows the splitter to the right of the tree view and that dragging it resizes the tree view.

@@ -19,10 +19,6 @@
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.Splitter splitterTop;
 		private System.Windows.Forms.TreeView treeView;
-		/// <summary>
-		/// No Dock is set for this splitter. It docks by Splitter's default of Left, which places
-		/// it just right of the tree view.
-		/// </summary>
 		private System.Windows.Forms.Splitter splitterLeft;
 		private System.Windows.Forms.ListView listView;
 
@@ -62,6 +58,7 @@
 			// 
 			this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemFile});
+			this.menuStrip.Dock = System.Windows.Forms.DockStyle.Top;
 			this.menuStrip.Name = "menuStrip";
 			this.menuStrip.TabIndex = 0;
 			// 
@@ -106,6 +103,7 @@
 			// 
 			// splitterLeft
 			// 
+			this.splitterLeft.Dock = System.Windows.Forms.DockStyle.Left;
 			this.splitterLeft.Name = "splitterLeft";
 			this.splitterLeft.TabStop = false;
 			// 
@@ -124,12 +122,13 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 266);
-			this.Controls.Add(this.listView);
-			this.Controls.Add(this.splitterLeft);
-			this.Controls.Add(this.treeView);
-			this.Controls.Add(this.splitterTop);
-			this.Controls.Add(this.groupBox);
-			this.Controls.Add(this.menuStrip);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.listView,
+            this.splitterLeft,
+            this.treeView,
+            this.splitterTop,
+            this.groupBox,
+            this.menuStrip});
 			this.MainMenuStrip = this.menuStrip;
 			this.Name = "DockingForm";
 			this.Text = "Docking";
